The moving average plots a value for every bar, including the first ones, where no full window exists yet. With Day 20 the second bar is just the mean of two closes, so the line starts by hugging the price and nothing in the result marks those points as partial.

Let callers set an optional "MinBars" parameter: bars with fewer bars available than that come back as NaN, in both Compute and Update. The list keeps one entry per bar. Values below 1 or above Day are rejected. Without the parameter, results stay exactly as they are.

While a full window does not exist, the indicator averages whatever it has. In the Compute path the warm-up loop adds each close to `sum` and stores `sum / (i + 1)`, so bar 0 gets its own close and bar 1 the mean of two. The Update path does the same with `sum / dayCountBefore`. Both are deliberate, and the header comment says as much, but the caller has no say in it.

The trouble is that a partial average looks like any other number in the list. Take closes 2, 4, 6, 8, 10 with Day 3: the result is 2, 3, 4, 6, 8, and only someone who knows Day can tell that the first two entries rest on one and two closes. With a long window the misleading stretch is longer, and a crossover seen there says little about the trend.

I want the caller to choose how many bars a value must rest on. The `parameters` dictionary is the natural place, since Day already travels that way and no signature has to move. The key is "MinBars", exposed as `PARAM_MIN_BARS` beside `PARAM_DAY`, and it is cast to int the way Day is. A plain on/off switch for full windows would be simpler, but setting the minimum equal to Day gives the same thing, and a number also covers the middle ground where half a window is good enough.

For bars that fall short I considered leaving them out of the list. That breaks the rule that there is one value per bar from startIndex on, and Update finds its place from the list length through `startIndex + maList.Count - 1`, so a shorter list would point it at the wrong bar. Zero is worse still, because it is a plausible price and would drag a chart scale down. `double.NaN` keeps the positions and cannot be mistaken for an average.

With the same five closes, Day 3 and MinBars 2, the Compute result becomes NaN, 3, 4, 6, 8. With MinBars 3 it becomes NaN, NaN, 4, 6, 8. Without the key the minimum is 1, every bar has at least itself, and the list is 2, 3, 4, 6, 8 as before. The division is the same double division by the same count, so default results do not shift even in the last digit.

The count has to start at bar 0, not at startIndex. Compute already sums the closes before startIndex when the start lies in the warm-up, and divides by `i + 1`, so those bars do support the average. With Day 5, MinBars 4 and startIndex 2 on the same closes, bar 2 rests on three closes and gives NaN, bar 3 gives 20 / 4 = 5 and bar 4 gives 30 / 5 = 6. Today the first of those is 4.

Update needs the rule in two spots. It first recomputes the last stored entry, then grows the window one bar at a time until it holds Day bars. Suppose Day is 4, MinBars is 3, startIndex is 0 and the stored list holds only bar 0. At present the updated list is 2, 3, 4, 5, 7. With the minimum it is NaN, NaN, 4, 5, 7, where the last value is the ordinary full-window step, 28 / 4. A fresh Compute over the whole range has to give that same list, otherwise the chart would depend on how the data arrived.

NaN is contagious in arithmetic, so I checked whether a stored one could spoil later bars. It cannot: Update rebuilds `sum` from `qb.Close` and overwrites `maList[lastMaIndex]` without ever reading it. The running sum therefore stays clean, and an entry that was NaN turns into a number only when its own bar count allows it, which I spell out in the comment there.

The limits need a decision. Below 1 the setting has no meaning, and Day is already held to at least 1. Above Day no bar could ever qualify, since a window never holds more than Day closes, so I reject that with an `ArgumentException` rather than quietly clamp it. It also means a bar with a full window always meets the minimum, so only the partial averages need the check. In Update the parameter is read before the stored list is touched, so a bad value leaves the caller's data alone. A series shorter than MinBars is legal and simply comes back as all NaN.

One small helper reads and checks the parameter and another turns a sum and a count into an average or NaN. The three partial averages are written in slightly different ways today, and if each carried its own comparison, one of them could easily drift. Sharing the rule is what keeps Compute and Update in step. The comments that promise an average for every early bar have to change as well, because they would no longer hold when the key is set.

There are two things callers should know. Update leaves earlier entries alone, so passing it a different MinBars than the list was computed with produces a mixture; I note that on the constant. And whoever opts in must cope with NaN when drawing or when looking for a minimum and maximum. The chart view model creates this indicator, and whether its drawing code skips NaN still has to be checked before the key is set there. Nothing happens to it until then.

Existing tests pass only Day, with 3 as a good value and 0 as a bad one, and should hold unchanged. New ones should pin the NaN, 3, 4, 6, 8 case, the start inside the warm-up, MinBars equal to Day, and rejection of 0 and of Day + 1. The most valuable one compares Update from a single stored entry with a full Compute, bar by bar, with NaN counted as equal to NaN.

@@ -5,7 +5,9 @@
  * ComputeInternal or UpdateInternal. The overloads without a range use the whole Close list.
  * Results sit in a dictionary under the key "MA", one value per bar from startIndex on. A bar
  * whose index is below Day - 1 is averaged over bars 0 to its own index, since a full window does
- * not exist yet. ComputeInternal builds a new list, while UpdateInternal recomputes the last
+ * not exist yet. The optional "MinBars" parameter blanks the earliest of those bars: a bar with
+ * fewer bars than that available, itself included, gets double.NaN instead of a partial average.
+ * ComputeInternal builds a new list, while UpdateInternal recomputes the last
  * stored value, appends later bars in place and returns the same dictionary it received.
  */
 using System;
@@ -33,6 +35,16 @@
         /// gives a 5-bar window, and anything below 1 is rejected.
         /// </summary>
         public const string PARAM_DAY = "Day";
+
+        /// <summary>
+        /// Optional key of the fewest bars a value may be averaged over, counted from bar 0 and cast
+        /// to int like Day. Bars that have fewer get double.NaN. Without the key it is 1, so every
+        /// bar gets a value; when it equals Day, only full windows do. Anything below 1 or above Day
+        /// is rejected. Update should get the same value the stored list was computed with, because
+        /// it leaves all entries before the last one as they are.
+        /// </summary>
+        public const string PARAM_MIN_BARS = "MinBars";
+
         #region IIndicatorCompute implement
 
         public string IndicatorName
@@ -122,6 +134,9 @@
                 throw new ArgumentException(string.Format("parameters[Day]({0}) should >= 1. ", day));
             }
 
+            // Read before maList is touched, so a rejected value leaves the stored list intact.
+            int minBars = GetMinBars(parameters, day);
+
             // Ends as the number of bars actually summed, which is fewer than Day when the window
             // is clipped at bar 0; the warm-up loop below keeps growing it until it reaches Day.
             int dayCountBefore = 0;
@@ -132,20 +147,22 @@
                 dayCountBefore++;
             }
             // Overwrites rather than appends: the stored value for bar i is replaced by the
-            // freshly summed average.
-            maList[lastMaIndex] = sum / dayCountBefore;
+            // freshly summed average, or by NaN while bar i is still short of MinBars. The stored
+            // value itself is never read, so a NaN there cannot leak into later bars.
+            maList[lastMaIndex] = AverageOrNaN(sum, dayCountBefore, minBars);
             i++;
 
             // compute MA when endIndex is near search to (except the previous existing results)
             if (qb.Close.Count - startIndex > maList.Count)
             {
                 // Warm-up, reached only when the stored list ends before bar Day - 1: each new bar
-                // is added without dropping one and averaged over all bars summed so far.
+                // is added without dropping one and averaged over all bars summed so far, or stored
+                // as NaN until those reach MinBars.
                 for (; dayCountBefore < daysBefore + 1 && i <= endIndex; i++)
                 {
                     sum += qb.Close[i];
                     dayCountBefore++;
-                    maList.Add((double)(sum / dayCountBefore));
+                    maList.Add(AverageOrNaN(sum, dayCountBefore, minBars));
                 }
 
                 // Full-window step: drop the bar leaving the window (i - Day) and add bar i. i -
@@ -233,18 +250,21 @@
                 throw new ArgumentException(string.Format("parameters[Day]({0}) should >= 1. ", day));
             }
 
+            int minBars = GetMinBars(parameters, day);
+
             // count MA results using the previous existings results
             if (startIndex <= daysBefore)
             {
                 // Start lies within the first Day bars: bars before startIndex are summed but
-                // produce no output, so each output at bar i is the average of bars 0 to i.
+                // produce no output, so each output at bar i is the average of bars 0 to i, or NaN
+                // when those i + 1 bars are fewer than MinBars.
                 for (i = 0; i < startIndex; i++)
                     sum += qb.Close[i];
 
                 for (i = startIndex; i <= daysBefore && i <= endIndex; i++)
                 {
                     sum += qb.Close[i];
-                    maResults.Add((double)sum / (i + 1));
+                    maResults.Add(AverageOrNaN(sum, i + 1, minBars));
                 }
             }
             else
@@ -272,6 +292,44 @@
             return resultDict;
         }
 
+        /// <summary>
+        /// Reads the optional MinBars parameter, which is 1 when the key is absent. A value above
+        /// Day is rejected because a window never holds more than Day bars, so no bar could ever
+        /// reach it.
+        /// </summary>
+        private static int GetMinBars(IDictionary<string, double> parameters, int day)
+        {
+            double value;
+            if (!parameters.TryGetValue(MAIndicatorCompute.PARAM_MIN_BARS, out value))
+            {
+                return 1;
+            }
+
+            int minBars = (int)value;
+            if (minBars < 1 || minBars > day)
+            {
+                throw new ArgumentException(string.Format("parameters[MinBars]({0}) should >= 1 and <= Day({1}). ",
+                    minBars, day));
+            }
+
+            return minBars;
+        }
+
+        /// <summary>
+        /// Averages a window that may be clipped at bar 0; barCount is the number of bars in sum.
+        /// Example with closes 2,4,6, Day 3 and MinBars 2: bar 0 has only itself and gives NaN,
+        /// bar 1 gives (2+4)/2 = 3 and bar 2 gives (2+4+6)/3 = 4.
+        /// </summary>
+        private static double AverageOrNaN(double sum, int barCount, int minBars)
+        {
+            if (barCount < minBars)
+            {
+                return double.NaN;
+            }
+
+            return sum / barCount;
+        }
+
         #endregion
     }
 }
